The RewardPool test says the pool must hand back a copy of a reward row, but it does not really check that. Writing -1 into the result and then looking at the table can hardly fail, because a plain array cannot share storage with a table indexed as [row, column]. A pool that refills one shared array on every call would still pass. A result that matches no row, or has fewer than four entries, ends in a bare LINQ or index exception instead of an assertion failure. The test should catch a shared array and fail with clear messages.

Today RewardPoolGivesACopyOfOneRow calls RewardPool.generateReward once. It finds the first of 15 rows whose four columns equal the result, writes -1 into reward[0], and asserts that RewardPool.Rewards[row, 0] is not -1. The comment above it says writing into the result must leave the row unchanged, "so the pool is expected to return a copy."

The check is weaker than it looks. Rewards is indexed with two subscripts, so it is probably a rectangular int[,]. An int[] returned by generateReward cannot alias one of its rows. Any implementation that builds an int[] from the table has already copied the values. The copy that can actually go wrong is a different one: a pool that keeps a single static int[] buffer, fills it from a random row on each call and hands out that same buffer. Callers then hold a reward that changes under them the next time anyone draws. The present test passes that implementation.

The failure modes are also poor. If the result matches no row, First throws an InvalidOperationException from LINQ. If it has fewer than four entries, reward[c] throws an IndexOutOfRangeException inside the lambda. Both show up as errors in the test body rather than as a statement about what the pool returned. The check also covers only column 0, and it uses -1 as a sentinel, so a table that legitimately held -1 there would trip it for the wrong reason.

I want one small static helper beside Label that asserts the reward has four entries and returns the index of the matching row, or -1 when none matches. I use Where plus DefaultIfEmpty(-1) rather than FirstOrDefault, because FirstOrDefault on a range of ints returns 0 for "not found" and would silently point at the first row. The tests then assert InRange(row, 0, 14), which fails as an assertion and names the value.

The existing test keeps its purpose but checks all four columns. It snapshots the row from the table, overwrites every element of the result with -1, and asserts the table row equals the snapshot. This asks for "unchanged", which is what the comment promises, instead of "not -1".

The shared-buffer case needs its own test, because it is about two calls and not about the table. I call generateReward, keep a copy of the first result with ToArray, and call it again. Then I assert NotSame on the two arrays, assert the first still holds its kept values, and assert the second also matches a row. With a shared buffer, NotSame fails at once. A pool that alternated between two buffers would still pass, because the second draw fills the other buffer and leaves the first one holding its row. I considered comparing several draws for variety, but the pool is probably random and nothing in the file pins down its distribution, so asserting on randomness would make the test flaky.

Some examples. Suppose a correct pool returns a new array {a, b, c, d} equal to row 7. Today row is 7, the assertion checks Rewards[7, 0] != -1 and passes. With the new lines RowOf gives 7, InRange passes, the snapshot {a, b, c, d} still equals the table after the writes, and the second test sees two distinct arrays. Now suppose a pool returns its static buffer, filled from row 7 and then from row 2. Today the test still passes, since the table itself is never written. With the new lines NotSame(first, second) fails, because both calls return the same object. Suppose instead a pool returns a three-element array. Today that is an index exception inside All. With the new lines it is Equal(4, 3) failing in RowOf.

The header comment says RewardPool "hands out a row of its reward table". I extend that sentence to say each call gets a new array, and reflow the rest of the paragraph so it stays in the same shape. Nothing outside the RewardPool tests and the header changes. The gift layout, bar and name tests keep their checks as they are, and the 15-by-4 shape stays in the literals the test already used.

@@ -2,8 +2,9 @@
  * Checks the gift screens and their helpers against the PlayerPrefs progress keys they read.
  * RewardGifts lays out five chests and five gifts by the stage in RG_number, BigGiftBar lights
  * segments by countDaily, rewardname names the stage's game, and RewardPool hands out a row of its
- * reward table. Gifts builds the ten items at a marker position of (5, 5, 0) so a test can tell
- * which ones RewardGifts moved. The tests then activate the component to trigger the layout.
+ * reward table in a new array on every call. Gifts builds the ten items at a marker position of
+ * (5, 5, 0) so a test can tell which ones RewardGifts moved. The tests then activate the
+ * component to trigger the layout.
  */
 using System.Linq;
 using Lean;
@@ -29,6 +30,13 @@
     }
 
     static string Label(GameObject item, string path) => item.transform.Find(path).GetComponent<Text>().text;
+
+    // Index of the one of the 15 four-column rows that the reward equals, or -1 if it equals none.
+    static int RowOf(int[] reward)
+    {
+        Equal(4, reward.Length);
+        return Enumerable.Range(0, 15).Where(r => Enumerable.Range(0, 4).All(c => RewardPool.Rewards[r, c] == reward[c])).DefaultIfEmpty(-1).First();
+    }
 
     [Theory]
     [InlineData(1, 1, 4, "24 saat", null)]
@@ -120,11 +128,26 @@
     [Fact]
     public void RewardPoolGivesACopyOfOneRow()
     {
-        // The result must equal one of the 15 four-column rows, and writing into it must leave
-        // that row unchanged, so the pool is expected to return a copy.
+        // The result must equal one of the 15 four-column rows, and writing into every column
+        // of it must leave that row unchanged, so the pool is expected to return a copy.
         int[] reward = RewardPool.generateReward();
-        int row = Enumerable.Range(0, 15).First(r => Enumerable.Range(0, 4).All(c => RewardPool.Rewards[r, c] == reward[c]));
-        reward[0] = -1;
-        NotEqual(-1, RewardPool.Rewards[row, 0]);
+        int row = RowOf(reward);
+        InRange(row, 0, 14);
+        int[] before = Enumerable.Range(0, 4).Select(c => RewardPool.Rewards[row, c]).ToArray();
+        for (int c = 0; c < 4; c++) reward[c] = -1;
+        Equal(before, Enumerable.Range(0, 4).Select(c => RewardPool.Rewards[row, c]));
+    }
+
+    [Fact]
+    public void RewardPoolGivesAFreshArrayEachCall()
+    {
+        // A pool that refilled one shared array would pass the table check above, so a second
+        // call must hand out a different array and leave the first one holding its row.
+        int[] first = RewardPool.generateReward();
+        int[] kept = first.ToArray();
+        int[] second = RewardPool.generateReward();
+        NotSame(first, second);
+        Equal(kept, first);
+        InRange(RowOf(second), 0, 14);
     }
 }
